Code that depends on the serial 1 line (baud rate, data bits, stop bit, parity, flow control, port) cannot find out when one of these settings changes. It has to re-read all six and compare them itself. Let interested code be told when they change and which ones did. Callers that alter several settings together must be able to have them reported once, by net effect, because a half-updated line is meaningless. Closing a group that was never opened is an error. Reassigning the same value reports nothing. Host driver settings and the available port list are not covered, and copies start without listeners.

The six line properties, BaudRate, BitRate, StopBit, ParityBit, FlowControl and Port, all have setters that store the value in a field and do nothing else. Whoever holds the object can read the current state at any time, but nothing tells them that the state has moved. A consumer that must react to a new line configuration has to keep its own copy of six values and compare them at moments it chooses itself.

This matters because the settings are written from several places. The project settings dialog code works with these properties, the project data code assigns Port, and the serialization code assigns FlowControl and then Port when it loads an interface. A consumer that wants to follow the line would today need a hook in each of those places. The object that owns the values is the one spot where every public write passes.

The obvious first step is an event raised from each setter. On its own it is not good enough for a serial line, because the six values describe one configuration. If a caller changes the baud rate and then the parity, a listener that reacts to the first event sees the new baud rate with the old parity, which is a combination nobody asked for. So I also need a way to group assignments and report them together.

I considered the standard INotifyPropertyChanged interface. It reports one property name per event, so a grouped change would arrive as several events, or as one event that does not say what changed. A flags enum fits better: one event carries exactly the set of settings that differ. I call it eSerial1LineSetting, in keeping with the e prefix and E_ members used for enums here, and it travels in Serial1LineSettingsChangedEventArgs.

For the grouping I use BeginLineUpdate and EndLineUpdate with a depth counter. The outermost BeginLineUpdate takes a snapshot of the six fields, and the matching EndLineUpdate compares the fields with that snapshot. The counter lets a method that groups its own assignments be called from another method that already does so, and only the outer end raises the event.

Comparing with a snapshot is a deliberate choice over collecting a flag each time a setter runs. With collected flags, a group that changes the port and then puts it back would still report the port, although the line ends as it started. The snapshot gives the net effect, and it also handles the case where a setter receives the value it already holds. Six enum comparisons per assignment cost nothing worth worrying about in a settings object.

Each setter then becomes a group of one: BeginLineUpdate, the assignment, EndLineUpdate. That keeps a single path for comparing and raising, so a lone assignment and a grouped one cannot drift apart. Inside an open group the setter only moves the counter up and back down, and the value is stored immediately, so a getter returns the new value even before the group ends.

Take an instance whose BaudRate is eBaudRate.E_115200, and a caller that assigns eBaudRate.E_115200 again. At present the field is overwritten with the same value and nothing else happens. With the new setter the field also ends at E_115200, the comparison yields E_LINE_NONE, and no event is raised. If the caller assigns a different baud rate instead, the present setter stores it silently, while the new one stores it and raises one event whose ChangedSettings is E_LINE_BAUD_RATE, numerically 1.

Now take a caller that opens a group, changes the baud rate and the parity to new values, and closes it. Today there is no group, and the two assignments leave no trace beyond the fields. With the new code there is exactly one event, raised after both fields hold their new values, and ChangedSettings is E_LINE_BAUD_RATE combined with E_LINE_PARITY_BIT, which is 1 + 8 = 9. If the same group also moves the port and then restores it, the result is still 9.

The order inside EndLineUpdate matters when a listener misbehaves or writes back. The counter reaches zero before the event is raised, so an exception from a listener does not leave the group open. It does propagate to whoever assigned the property, as is usual for .NET events. A listener that assigns another line property starts a fresh snapshot and causes its own event. The outer set of changes is already computed into a local by then, so the nested snapshot cannot disturb it.

An EndLineUpdate without a matching BeginLineUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would silence later events. The opposite mistake, a group that is never closed because an exception intervenes, cannot be detected from inside the object, so the comment on BeginLineUpdate tells callers to close the group in a finally block.

I leave SerialInfoForHostIFDriverObj and AvailablePortArray out. The field comment on the port list says that the property returns and accepts it by reference, so entries can be added without passing through any setter, and an event that covered only reassignment would promise more than it delivers. The host driver settings are an object of their own with the same difficulty. The event is about the line itself, and its comment says that these two are not reported.

Copies need a clear rule. Somebody listening to one interface has not asked to hear about its clones, and a temporary copy that still referenced a listener could trigger it by surprise. The event, the counter and the snapshot therefore stay with the source, and the comment on the copy constructor says so. Existing callers keep working, since the property names and types do not change, and without a listener a setter still just stores its value. The new state is private apart from the event, which probably keeps it away from the stored project format, as the serialization code maps the properties one by one.

Tests should pin down that each of the six setters reports exactly its own flag, that an equal value reports nothing, and that the sender is the interface. For groups, they should check one event for several changes, no event when everything is restored, and no event from an inner end in a nested pair. They should also cover the exception for an unmatched end, a listener that assigns another setting, and a clone whose changes do not reach the source's listener.

@@ -4,11 +4,47 @@
  * constructor marks the interface type as serial 1 and fills in the defaults. The copy
  * constructor, which Clone calls, first passes the source to the base copy constructor. It then
  * copies the enums, clones the host driver settings and copies the port list entry by entry.
+ * Changes to the line parameters are reported through the LineSettingsChanged event, and several
+ * changes can be grouped into one report with BeginLineUpdate and EndLineUpdate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WindOINV3.CDC
 {
+    /// <summary>
+    /// Line settings of the serial 1 interface. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eSerial1LineSetting
+    {
+        E_LINE_NONE = 0,
+        E_LINE_BAUD_RATE = 1,
+        E_LINE_BIT_RATE = 2,
+        E_LINE_STOP_BIT = 4,
+        E_LINE_PARITY_BIT = 8,
+        E_LINE_FLOW_CONTROL = 16,
+        E_LINE_PORT = 32
+    }
+
+    /// <summary>
+    /// Tells which line settings of a serial 1 interface have changed
+    /// </summary>
+    public class Serial1LineSettingsChangedEventArgs : EventArgs
+    {
+        private readonly eSerial1LineSetting m_eChangedSettings;
+
+        public Serial1LineSettingsChangedEventArgs(eSerial1LineSetting a_eChangedSettings)
+        {
+            m_eChangedSettings = a_eChangedSettings;
+        }
+
+        public eSerial1LineSetting ChangedSettings
+        {
+            get { return m_eChangedSettings; }
+        }
+    }
+
     /// <summary>
     /// Serial 1 Interface class
     /// </summary>
@@ -31,6 +67,20 @@
         /// accepts this list by reference.
         /// </summary>
         List<ePort> m_ArrAvailablePort;
+        /// <summary>
+        /// Number of BeginLineUpdate calls that EndLineUpdate has not matched yet.
+        /// </summary>
+        private int m_iLineUpdateDepth;
+        /// <summary>
+        /// Line settings as they were when the outermost update began.
+        /// </summary>
+        private LineState m_objLineStateAtBegin;
+
+        /// <summary>
+        /// Raised after one or more line settings have taken a different value. Changes to the
+        /// host driver settings and to the available port list are not reported.
+        /// </summary>
+        public event EventHandler<Serial1LineSettingsChangedEventArgs> LineSettingsChanged;
 
         #region Properties
         /// <summary>
@@ -39,7 +89,7 @@
         public eBaudRate BaudRate
         {
             get { return m_eBaudRate; }
-            set { m_eBaudRate = value; }
+            set { BeginLineUpdate(); m_eBaudRate = value; EndLineUpdate(); }
         }
         /// <summary>
         /// Method to get and set Bit rate.
@@ -47,7 +97,7 @@
         public eBitRate BitRate
         {
             get { return m_eBitRate; }
-            set { m_eBitRate = value; }
+            set { BeginLineUpdate(); m_eBitRate = value; EndLineUpdate(); }
         }
         /// <summary>
         /// Method to get and set stop bit
@@ -55,7 +105,7 @@
         public eStopBit StopBit
         {
             get { return m_eStopBit; }
-            set { m_eStopBit = value; }
+            set { BeginLineUpdate(); m_eStopBit = value; EndLineUpdate(); }
         }
         /// <summary>
         /// Method to get and set Parity Bit
@@ -63,7 +113,7 @@
         public eParityBit ParityBit
         {
             get { return m_eParityBit; }
-            set { m_eParityBit = value; }
+            set { BeginLineUpdate(); m_eParityBit = value; EndLineUpdate(); }
         }
         /// <summary>
         /// Method to get and set Flow control
@@ -71,7 +121,7 @@
         public eFlowControl FlowControl
         {
             get { return m_eFlowControl; }
-            set { m_eFlowControl = value; }
+            set { BeginLineUpdate(); m_eFlowControl = value; EndLineUpdate(); }
         }
         /// <summary>
         /// Method to get and set Port.
@@ -79,7 +129,7 @@
         public ePort Port
         {
             get { return m_ePort; }
-            set { m_ePort = value; }
+            set { BeginLineUpdate(); m_ePort = value; EndLineUpdate(); }
         }
 
         public HostIFDriverSerialInfo SerialInfoForHostIFDriverObj
@@ -94,6 +144,76 @@
             get { return m_ArrAvailablePort; }
             set { m_ArrAvailablePort = value; }
         } 
+        #endregion
+        #region Line setting changes
+        /// <summary>
+        /// Values of the six line settings at one moment
+        /// </summary>
+        private struct LineState
+        {
+            public eBaudRate BaudRate;
+            public eBitRate BitRate;
+            public eStopBit StopBit;
+            public eParityBit ParityBit;
+            public eFlowControl FlowControl;
+            public ePort Port;
+        }
+
+        /// <summary>
+        /// Starts a group of line setting changes that is reported once, by EndLineUpdate. Groups
+        /// can be nested. Call EndLineUpdate in a finally block, so that the group always ends.
+        /// </summary>
+        public void BeginLineUpdate()
+        {
+            if (m_iLineUpdateDepth == 0)
+            {
+                m_objLineStateAtBegin.BaudRate = m_eBaudRate;
+                m_objLineStateAtBegin.BitRate = m_eBitRate;
+                m_objLineStateAtBegin.StopBit = m_eStopBit;
+                m_objLineStateAtBegin.ParityBit = m_eParityBit;
+                m_objLineStateAtBegin.FlowControl = m_eFlowControl;
+                m_objLineStateAtBegin.Port = m_ePort;
+            }
+            m_iLineUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of line setting changes. The outermost call raises LineSettingsChanged if
+        /// any setting differs from its value at the start of the group.
+        /// </summary>
+        public void EndLineUpdate()
+        {
+            if (m_iLineUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLineUpdate was called without a matching BeginLineUpdate.");
+            }
+
+            // The group is closed before the event is raised, so a handler may change settings
+            // again, and an exception from a handler does not leave the group open.
+            m_iLineUpdateDepth--;
+            if (m_iLineUpdateDepth == 0)
+            {
+                eSerial1LineSetting eChanged = GetChangedLineSettings(m_objLineStateAtBegin);
+                EventHandler<Serial1LineSettingsChangedEventArgs> handler = LineSettingsChanged;
+                if (eChanged != eSerial1LineSetting.E_LINE_NONE && handler != null)
+                {
+                    handler(this, new Serial1LineSettingsChangedEventArgs(eChanged));
+                }
+            }
+        }
+
+        private eSerial1LineSetting GetChangedLineSettings(LineState a_objOldState)
+        {
+            eSerial1LineSetting eNone = eSerial1LineSetting.E_LINE_NONE;
+            eSerial1LineSetting eChanged = eNone;
+            eChanged |= (m_eBaudRate != a_objOldState.BaudRate) ? eSerial1LineSetting.E_LINE_BAUD_RATE : eNone;
+            eChanged |= (m_eBitRate != a_objOldState.BitRate) ? eSerial1LineSetting.E_LINE_BIT_RATE : eNone;
+            eChanged |= (m_eStopBit != a_objOldState.StopBit) ? eSerial1LineSetting.E_LINE_STOP_BIT : eNone;
+            eChanged |= (m_eParityBit != a_objOldState.ParityBit) ? eSerial1LineSetting.E_LINE_PARITY_BIT : eNone;
+            eChanged |= (m_eFlowControl != a_objOldState.FlowControl) ? eSerial1LineSetting.E_LINE_FLOW_CONTROL : eNone;
+            eChanged |= (m_ePort != a_objOldState.Port) ? eSerial1LineSetting.E_LINE_PORT : eNone;
+            return eChanged;
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -114,7 +234,8 @@
             m_ArrAvailablePort = new List<ePort>();
         }
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. Handlers of LineSettingsChanged and an update in progress stay with
+        /// the source and are not copied.
         /// </summary>
         public Serial1InterfaceCDC(Serial1InterfaceCDC a_Serial1InterfaceCDC)
             :
